Several checks in the profile tests can pass without proving what their comments claim. The profile-picture test would still pass if the server stored an empty image name, because "image: " plus nothing matches any screen. The bad e-mail test types only the address, so nothing else could have been stored anyway. The password-refusal test only checks the stored password once, at the end, and never covers blank new passwords. The restart check reads the session key before the app has finished starting. Each test should fail when the behaviour it describes is broken.

I want each test in this class to fail when the behaviour it describes is broken. Today a few of them can pass anyway, or fail for reasons unrelated to the app. There are four such spots, all in the same test class.

The first is the picture test. After "Profile updated." it reads the About row for owner 14 and uses `(string)about["Image"]` in two ways. It builds the thumbnail URL from it, and after signing in again it asserts that the screen contains "image: " + that name. If the server stored an empty string or null there, the concatenation is just "image: ". The earlier assertion `Assert.Contains("== My profile ==\nimage: ", screen)` already shows that this text is on every profile screen, so the final check would pass no matter which picture is shown. The thumbnail fetch would most likely fail on a folder URL, but the screen check on its own proves nothing.

For example, suppose `about["Image"]` is "" today. Then the last Contains looks for "image: " in a screen that has "image: member.png", and it passes. With the new lines, the name is read once into a local `image`. I assert that it is neither null nor empty and that it is not "member.png". Then the test fails at the point where the stored name is read, before the screen check, and the comment above it says why. I also assert that the profile shown right after the update, and again after signing in, no longer contains "image: member.png". The existing WaitForGone only covers the edit form, not the profile page the user actually sees.

I keep the URL and the screen check as they are and only feed them the checked local. That leaves the server path, the 300×225 size check and the sign-in flow unchanged. I also update the comment above the final check so it says the name is known to be non-empty.

The second spot is the bad e-mail test. Its comment says the address "must be refused before anything is stored". But the test only types textBox2, so it only asserts that the Member e-mail column is unchanged. An app that saved the About text and the links and only skipped the e-mail column would pass, since there was nothing else to save.

To make the claim testable, I also type a new "Who am I" text into textBox1 and a new first link into textBox3. The other test's comment already maps textBox3 to SocialNetwork_1. After the refusal I assert that About.Info for owner 14 is still "I sing in the choir." and that SocialNetwork_1 is still "https://social1.example.com/deniz". Both values come from the profile screen that the picture test asserts for member 14 before any edit, so they are the seeded values and not guesses.

The third spot is the refusal test for changing the password. It reads the stored password once, makes three bad tries, and compares only at the end. That does catch a refused try that wrote a new hash. But it doesn't say which try did it, and it only checks that the form is still "== Change password ==" after the last alert. One gap stands out: "You must fill in all fields." is only tried with the current password empty. A form that checks only the first field would accept a blank new password, and that would be worse than any of the tried cases. I add a try that uses the right current password and leaves both new fields blank. I leave both blank, not just one, so the two values still match. That way the only possible refusal is the fill-in one, and the test doesn't depend on the order in which the app probably runs its checks.

To avoid repeating five lines per try, I add a small static helper next to `memberPassword`. It waits for the message, asserts the screen is still the change-password form, asserts the stored password still equals the value read at the start, and taps OK. The existing helpers (`signIn`, `openChangePassword`, `sendPasswords`) already share steps this way, so this fits the file's style better than inlining.

There is one subtlety in that helper. Two tries in a row now give the same message. If the first alert's text were still on screen when the second WaitFor runs, WaitFor would probably return at once and the test would move on before the second refusal happened. So after tapping OK the helper also calls `WaitForGone` on the message, as the picture test already does for "image: member.png". That way each WaitFor really waits for its own alert.

With the helper, the last try also taps OK, which the old code didn't do. That only closes the final alert before the harness is disposed, and it changes no assertion. The stored password is still compared after the last try, so the old end-of-test check is kept, just done at every try. The comment listing the refusals changes from three to four and names the new blank case, and the comment above it says that each try is checked on its own.

As a worked case, take a faulty app that, on the blank-new-password try, hashes "" and stores it. Under the present lines that try doesn't exist, so the test passes. With the new lines, `memberPassword(phone)` returns the MD5 of the empty string right after that try. It no longer equals `stored`, and the test fails at that try. The following mismatch and wrong-current tries never run with a broken state.

The fourth spot is the restart check in the successful password-change test. It calls `phone.Launch()` and immediately asserts that `Helpers.Settings.SessionKey` differs from the saved key, and only then waits for "my profile". Launch most likely returns before the app has signed in again. If the app signs in in the background, the assertion can see the old key and fail for a reason unrelated to the feature. Or, if the start clears the key first, it can see an empty key and pass before any new session exists. Either way the assertion isn't testing what its comment says. I move the NotEqual after `WaitFor("my profile")`, because reaching the menu without signing in is the test's own sign that the start has finished, and I update the comment to say so. The rest of that test, including the failed sign-in with "member123" and the retyped "newpass1", stays as it is.

I considered adding a not-empty check on the session key as well. I don't know its declared type from these lines, so I leave that out. Waiting for the menu already implies a signed-in session, which covers the empty case well enough.

None of this changes the helper signatures other tests might use, the server tables read, or the message texts. Every existing assertion stays. Some are now reached through the helper or a checked local, and the new ones only narrow what can pass. The about-page test and the existing helpers are left alone because their checks already match their comments. What the sharpened tests now pin down is: a non-empty stored image name that is not the default; a refused profile form that stores none of its fields; a refused password form that keeps the password at every try, including blank new passwords; and a session key that is compared only after the restarted app reaches its menu.

@@ -45,6 +45,19 @@
 
         static string memberPassword(AppHarness phone) => (string)phone.Server.Rows("Member").Single(r => (int)r["_Id"] == 14)["Password"];
 
+        static void expectRefused(AppHarness phone, string message, string stored)
+        {
+            // A refusal keeps the form open and leaves the stored password alone; both are checked
+            // at each try, not only after the last one.
+            var screen = phone.WaitFor(message);
+            Assert.Contains("== Change password ==", screen);
+            Assert.Equal(stored, memberPassword(phone));
+            phone.Tap("OK");
+            // The alert must be gone before the next try, or a repeated message would be found
+            // on the old alert instead of the new one.
+            phone.WaitForGone(message);
+        }
+
         [Fact]
         public void AGuestOpensTheCompanysAboutPageAndItsLinksOpenInTheBrowser()
         {
@@ -99,17 +112,23 @@
                 phone.Tap("sendicon.png");
                 screen = phone.WaitFor("Profile updated.");
                 Assert.Contains("== My profile ==\nimage: ", screen);
+                Assert.DoesNotContain("image: member.png", screen);
                 Assert.Contains("E-mail\ndeniz@example.org\nWho am I\nI like music\nSocial network 1\nhttps://s3.example.org", screen);
 
                 var about = phone.Server.Rows("About").Single(r => (int)r["_Owner"] == 14);
                 var social = phone.Server.Rows("SocialNetwork").Single(r => (int)r["_Member"] == 14);
+                var image = (string)about["Image"];
+                // An empty name would make the URL below point at the folder and the check after
+                // signing in again match any picture, so the name itself is checked first.
+                Assert.False(string.IsNullOrEmpty(image));
+                Assert.NotEqual("member.png", image);
                 Assert.Equal("I like music", (string)about["Info"]);
                 Assert.Equal("https://s7.example.org", (string)social["SocialNetwork_5"]);
                 Assert.Equal("https://s8.example.org", (string)social["WebPage"]);
                 Assert.Equal("deniz@example.org", (string)phone.Server.Rows("Member").Single(r => (int)r["_Id"] == 14)["email"]);
                 // The thumbnail is fetched over HTTP from the test server by the file name stored
                 // in About.Image.
-                var thumb = new HttpClient().GetByteArrayAsync("http://127.0.0.1:" + phone.Server.Port + "/app/Images/Thumbnails/" + (string)about["Image"]).Result;
+                var thumb = new HttpClient().GetByteArrayAsync("http://127.0.0.1:" + phone.Server.Port + "/app/Images/Thumbnails/" + image).Result;
                 using (var uploaded = SKBitmap.Decode(thumb))
                     Assert.Equal((300, 225), (uploaded.Width, uploaded.Height));
 
@@ -118,8 +137,10 @@
                 phone.WaitFor("register");
                 signIn(phone);
                 screen = phone.Open("my profile", "I like music");
-                // After signing in again, the profile shows the same image name the server stored.
-                Assert.Contains("image: " + (string)about["Image"], screen);
+                // After signing in again, the profile shows the same non-empty image name the server
+                // stored, and not the default picture.
+                Assert.Contains("image: " + image, screen);
+                Assert.DoesNotContain("image: member.png", screen);
                 Assert.Contains("Web page\nhttps://s8.example.org", screen);
             }
         }
@@ -133,12 +154,18 @@
                 phone.Open("my profile", "[Edit profile]");
                 phone.Tap("Edit profile");
                 phone.WaitFor("entry textBox8");
-                // The address has no "@", so it must be refused before anything is stored.
+                // The address has no "@", so the whole form must be refused before anything is
+                // stored: the new text and link typed with it must not reach About or
+                // SocialNetwork either.
+                phone.Type("textBox1", "I like music");
                 phone.Type("textBox2", "deniz.example.org");
+                phone.Type("textBox3", "https://s3.example.org");
                 phone.Tap("sendicon.png");
                 var screen = phone.WaitFor("The e-mail address is not valid.");
                 Assert.Contains("== Edit profile ==", screen);
                 Assert.Equal("member@example.com", (string)phone.Server.Rows("Member").Single(r => (int)r["_Id"] == 14)["email"]);
+                Assert.Equal("I sing in the choir.", (string)phone.Server.Rows("About").Single(r => (int)r["_Owner"] == 14)["Info"]);
+                Assert.Equal("https://social1.example.com/deniz", (string)phone.Server.Rows("SocialNetwork").Single(r => (int)r["_Member"] == 14)["SocialNetwork_1"]);
             }
         }
 
@@ -147,23 +174,21 @@
         {
             using (var phone = new AppHarness())
             {
-                // The stored value is read before any attempt, so the final check proves none of
-                // the three tries changed it.
+                // The stored value is read before any attempt, and every refusal compares against
+                // it, so a try that changed it is caught at that try and not only at the end.
                 var stored = memberPassword(phone);
                 openChangePassword(phone);
-                // Three refusals come in turn: an empty current password, new passwords that
-                // differ, and a wrong current password; OK closes each alert so the form takes the
-                // next try.
+                // Four refusals come in turn: an empty current password, new passwords left blank
+                // in both fields, new passwords that differ, and a wrong current password; OK
+                // closes each alert so the form takes the next try.
                 sendPasswords(phone, "", "newpass1", "newpass1");
-                phone.WaitFor("You must fill in all fields.");
-                phone.Tap("OK");
+                expectRefused(phone, "You must fill in all fields.", stored);
+                sendPasswords(phone, "member123", "", "");
+                expectRefused(phone, "You must fill in all fields.", stored);
                 sendPasswords(phone, "member123", "newpass1", "newpass2");
-                phone.WaitFor("The passwords do not match.");
-                phone.Tap("OK");
+                expectRefused(phone, "The passwords do not match.", stored);
                 sendPasswords(phone, "member124", "newpass1", "newpass1");
-                var screen = phone.WaitFor("The current password is incorrect.");
-                Assert.Contains("== Change password ==", screen);
-                Assert.Equal(stored, memberPassword(phone));
+                expectRefused(phone, "The current password is incorrect.", stored);
             }
         }
 
@@ -184,8 +209,10 @@
                 // Launch starts the app again on the same server; reaching the menu without
                 // signing in shows the next start works with the new password.
                 phone.Launch();
+                phone.WaitFor("my profile");
+                // The key is compared only once the menu is up: right after Launch the new start
+                // may not have signed in yet, and the settings would still hold the old key or none.
                 Assert.NotEqual(session, Helpers.Settings.SessionKey);
-                phone.WaitFor("my profile");
 
                 phone.Tap("exit");
                 phone.WaitFor("register");
